The capture gauge jumps. New west and east values reach the bars only on every third frame and land in a single step, so a sudden change in a capture reads as a flicker instead of movement. A gauge that is hidden and shown again can also keep its old fill for a few frames. The bars should glide to new values quickly and stop exactly on them. A gauge that has just been shown should go straight to its first new values without gliding from old ones. The range scale and player marker should not glide.

Today Update counts m_UpdateCount down and, when it reaches zero or less, copies the stored west and east values and the scale straight into the sprites and the gauge root, then resets the counter to 3. The first pass writes at once because the counter starts at 0. After that, a write happens on every third Update. Nothing sits between the stored value and the drawn one, so any difference accumulated since the last write appears as a single jump.

Take a west bar drawn at 0.2 when SetData passes 0.8. Under the present lines the bar stays at 0.2 until the counter runs out, which can be up to three Updates later, and then it is at 0.8. With a fill speed of 2 per second and a frame time of 0.02 seconds, each Update moves the bar by 0.04. It goes 0.24, 0.28 and so on, and arrives at 0.8 after about fifteen frames, or 0.3 seconds. That is quick enough to stay truthful and slow enough for the eye to follow which way the capture is going.

The second weakness is showing the gauge again. The isRender setter only stores the flag and sets the object active; it does not touch the counter. If the gauge was hidden right after a write with west at 0.7, the counter is still 3 when it returns. SetData can pass 0.1 straight away, yet the bar keeps drawing 0.7 until the third Update. Gliding on its own would make this worse, since the bar would visibly drain from a value that belongs to an earlier moment.

So I need to keep two things apart: the value the caller asked for and the value currently drawn. m_WestValue and m_EastValue keep their role as the requested values, and m_WestShown and m_EastShown hold what is on screen. Update moves the shown pair towards the requested pair and writes the shown pair to the sprites. The three-frame counter has no job left, because movement that runs every frame would look ragged if it were drawn only on every third one.

I choose Mathf.MoveTowards with a constant speed over a Lerp by a fixed fraction. A Lerp closes in on its target without a clear arrival and depends on the frame rate unless it is corrected. MoveTowards scaled by Time.deltaTime covers the same distance per second at any frame rate, never overshoots on a long frame, and returns the target itself once it is within one step. That exact arrival matters, because a full capture has to look full.

Using one speed for both bars also has a useful property. If west falls from 0.6 to 0.4 while east rises from 0.4 to 0.6, both move by the same amount each frame and their sum stays at 1. When the two changes differ in size, the sum during the movement still never goes above the larger of the starting and final sums. The bars therefore do not overlap halfway unless the values at one end already overlap. Separate speeds, or a fixed duration for each bar, would need that argument made afresh.

The counter carries a comment saying that it limits updates, and I do not want to lose that saving. A dirty flag, m_isDirty, takes over: SetData raises it only when a value or the range really differs from what is stored, and Update clears it once both bars have arrived. A gauge that receives the same numbers every frame then writes nothing at all, which is cheaper than a write every third frame. During a movement it writes every frame, which is the price of smoothness and lasts at most half a second for a full bar.

For showing, the setter has to react only to the change from hidden to shown. The objects manager assigns isRender from a variable of its own and probably does so repeatedly, so treating every true as a fresh start would cancel the glide for good. On that change I align the shown values with the stored ones and note that the first data is still awaited. The next SetData aligns them again with its own values and clears the note. In the 0.7 and 0.1 case, the first Update after SetData draws 0.1.

There is one ordering detail. If Update runs after the gauge is shown but before SetData arrives, it draws the stored values, just as the present code can. The alignment therefore cannot be used up in Update, or the first real data would glide from those old numbers. Tying it to SetData closes that gap. I also leave the sprite writes in Update alone, so SetData gains no dependence on the sprite references.

The scale stays outside the glide. It stands for the capture range, and drawing a range that is not the real one would mislead, so Update writes m_GuageScale as stored. It now takes effect on the next Update instead of waiting for the counter. The player marker is still switched directly from SetData. Since movement follows Time.deltaTime, a bar would stop partway if the game sets the time scale to zero and resume afterwards, which seems right for a battle display.

Tests should pin four things. A change from 0.2 to 0.8 passes through values in between and ends at exactly 0.8. The first SetData after showing is drawn in full on the next Update, even if an Update ran in between. Assigning true to isRender again during a movement does not make the bars jump. Finally, a new target arriving halfway turns the bar from its current position. I also want to judge the speed of 2 per second by eye in a real battle, since the right feel depends on how often and how far the values change.

@@ -1,7 +1,9 @@
 /*
  * Displays a capture gauge made of west and east fill bars, a scale taken from the capture range,
  * and a marker shown while the player is inside it. SetData stores new values only while the gauge
- * is rendered. Update pushes the stored values to the sprites at most once every three frames.
+ * is rendered. Update moves the drawn fill towards the stored values at a fixed speed and writes to
+ * the sprites only while something has changed. The first SetData after the gauge is shown is drawn
+ * as it is, without movement.
  * Turning rendering off deactivates the whole GameObject, which also stops Update.
  */
 using UnityEngine;
@@ -19,10 +21,19 @@
 	private UISprite			m_EastGuageSprite;
 	private Transform			m_tGuageRoot;
 	private GameObject			m_goPlayerHolding;
+	//ゲージの移動速度（1秒あたりのfillAmountの変化量）
+	private const float			GUAGE_SPEED = 2.0f;
+	//SetDataで渡された目標値
 	private float				m_WestValue;
 	private float				m_EastValue;
+	//現在表示している値
+	private float				m_WestShown;
+	private float				m_EastShown;
 	private Vector3				m_GuageScale = Vector3.one;
-	private int					m_UpdateCount;
+	//スプライトへの反映が必要か
+	private bool				m_isDirty;
+	//表示されてから最初のSetDataを待っているか
+	private bool				m_isWaitFirstData;
 	private bool				m_isRender;
 
 	void Awake ()
@@ -48,24 +59,36 @@
 		if( !m_isRender ) {
 			return;
 		}
-		// The counter starts at 0, so the first rendered frame applies the values at once and
-		// later frames wait for it to count down from 3.
-		m_UpdateCount--;
-		if( m_UpdateCount <= 0 ) { 
-			//更新フレーム制限をかけている
-			m_WestGuageSprite.fillAmount = m_WestValue;
-			m_EastGuageSprite.fillAmount = m_EastValue;
-			m_tGuageRoot.localScale = m_GuageScale;
-			m_UpdateCount = 3;
+		//変化がない間はスプライトを更新しない
+		if( !m_isDirty ) {
+			return;
 		}
+		// Both bars use the same speed, so they do not overlap on the way to their targets.
+		float step = GUAGE_SPEED * Time.deltaTime;
+		m_WestShown = Mathf.MoveTowards( m_WestShown, m_WestValue, step );
+		m_EastShown = Mathf.MoveTowards( m_EastShown, m_EastValue, step );
+
+		m_WestGuageSprite.fillAmount = m_WestShown;
+		m_EastGuageSprite.fillAmount = m_EastShown;
+		//範囲のスケールは補間しない
+		m_tGuageRoot.localScale = m_GuageScale;
+
+		// MoveTowards returns the target itself on arrival, so an exact comparison is enough.
+		m_isDirty = m_WestShown != m_WestValue || m_EastShown != m_EastValue;
 	}
 
 	/// <summary>
 	/// レンダーのオンオフ
 	/// オンオフというよりActive管理
+	/// 非表示から表示に変わった時は、次のSetDataの値を補間なしで表示する
 	/// </summary>
 	public bool isRender {
 		set {
+			// Only the change from hidden to shown counts; setting true again keeps the movement.
+			if( value && !m_isRender ) {
+				SnapToTarget();
+				m_isWaitFirstData = true;
+			}
 			m_isRender = value;
 			gameObject.SetActive( m_isRender );
 		}
@@ -76,12 +99,32 @@
 		if( !m_isRender ) {
 			return;
 		}
+		//値が変わった時だけ反映を要求する
+		if( m_WestValue != westValue || m_EastValue != eastValue || m_GuageScale.x != range ) {
+			m_isDirty = true;
+		}
 		m_WestValue		= westValue;
 		m_EastValue		= eastValue;
 		// Only x and y follow the range; z keeps the 1 from the initial Vector3.one.
 		m_GuageScale.x = m_GuageScale.y = range;
+		//表示直後は古い値から動かさず、最初の値に直接合わせる
+		if( m_isWaitFirstData ) {
+			SnapToTarget();
+			m_isWaitFirstData = false;
+		}
 		//プレイヤーがインディケーター範囲内にいるか
 		PlayerHolding = playerHold;
+	}
+
+	/// <summary>
+	/// 表示値を目標値に直接合わせる（補間なし）
+	/// スプライトへの反映は次のUpdateで行う
+	/// </summary>
+	private void SnapToTarget ()
+	{
+		m_WestShown = m_WestValue;
+		m_EastShown = m_EastValue;
+		m_isDirty = true;
 	}
 
 	/// <summary>
